Saving a domain entity reports our own required-field errors as a list, but when Entity Framework's model validation rejects the data during the save (a too-long string, a required column), the call throws instead. Callers then have to handle two different failure styles. Save should return those validation failures in the same error list, with nothing written, as it already does for required fields.

Today `Save` builds an empty `List<ServerError>`, lets `Commit` fill it, and calls `Context.SaveChanges()` only when the list is still empty. That gate covers the attribute-driven checks in `Commit`, the `RequieredField` comparisons, and whatever subclass overrides add. It says nothing about the validation the context does on its own. With `ValidateOnSaveEnabled` at its default, `SaveChanges` checks the tracked entities against the model's facets, such as length limits and non-nullable columns. On any failure it throws `DbEntityValidationException` before anything reaches the database. So a caller who receives a `List<ServerError>` and expects "empty means saved" still has to wrap `Save` in a try/catch for this one case. The doc comment promises a uniform contract that the method does not fully keep.

The fix belongs in `Save` itself. I will catch `DbEntityValidationException` around `SaveChanges` and turn each entry of `EntityValidationErrors` and their `ValidationErrors` into a `ServerError`, using the `ErrorMessage` EF already formats. The messages read like "The Name field must be a string with a maximum length of 50." That sits close to the existing "X is required." wording, so I will not build my own text from `PropertyName`. I considered running `Context.GetValidationErrors()` before saving. That would validate twice on every successful save, and it still leaves `SaveChanges` free to throw. Catching the exception is cheaper and covers exactly the failure that occurs. I catch only the validation exception. `DbUpdateException` and other database-side failures mean something happened past validation, and they should keep propagating as they do now.

One other change is the import of `System.Data.Entity.Validation`, which the exception type needs. The doc comment on `Save` must also say that context validation errors end up in the list too. Otherwise it would understate what can come back.

For an edge case, this exception is thrown before any SQL is sent, so "nothing is written" stays true. The pending changes remain tracked in the shared context, though, exactly as they would after the exception today. A caller that corrects the values and calls `Save` again gets another attempt with the same tracked entity. Since `Commit` only adds a detached entity, it will not be added twice. Child entities from `AddToEntityCollection` behave the same way. One entity can also produce several messages, and several entities, such as a `PCTLevel` with its conditions, can each contribute. All of them are appended in the order EF reports them.

Take an example: a model column limited to 10 characters, given a 12-character value, with every required field set. `Commit` adds no error. Today `SaveChanges` then throws `DbEntityValidationException` out of `Save`. Afterwards, `Save` returns a list with one `ServerError` carrying EF's maximum-length message, and the database is untouched. With valid data, both versions return an empty list after a successful save. A test should pin both cases and check that the list holds one error per failed property.

@@ -4,6 +4,7 @@
 using Rose.Common.DataAccessLayer;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Reflection;
 
@@ -29,15 +30,29 @@
         public TEntity Entity { get; private set; }
 
         /// <summary>
-        /// Nothing is written when Commit reports any error; an empty list means the save went
-        /// through.
+        /// Nothing is written when Commit reports any error, or when the context's own validation
+        /// rejects the entities on save; both come back in the list. An empty list means the save
+        /// went through.
         /// </summary>
         public List<ServerError> Save()
         {
             var errors = new List<ServerError>();
             Commit(ref errors);
             if (errors.Count == 0)
-                Context.SaveChanges();
+            {
+                try
+                {
+                    Context.SaveChanges();
+                }
+                catch (DbEntityValidationException ex)
+                {
+                    // EF validates before sending anything, so nothing was written; the changes
+                    // stay tracked in the context for a later retry.
+                    foreach (var result in ex.EntityValidationErrors)
+                        foreach (var error in result.ValidationErrors)
+                            errors.Add(new ServerError(error.ErrorMessage));
+                }
+            }
             return errors;
         }
 
